The activation service can only say whether some store, anywhere, switches a chain on. Code that works on behalf of one store, such as a store settings page or a per-store job, cannot ask whether that particular store activates a chain. Today it would have to repeat the service's rules about archived stores, registered handlers, the exclusion filter and the chain configuration itself. Please add a per-store query to the service that applies exactly the same rules. It must not disturb the existing cached answer or save anything to the store.

Today the service exposes one question, IsActivatedAsync(chainId), answered from a set that GetActive caches. GetActive either returns a copy of the cached set or runs Load. Load walks the non-archived stores and records which chain ids at least one store activates. For each pair of chain id and store payment method, a chain counts only if three things hold. The method has a handler in handlers. The store holds a ChainPaymentMethodConfig for it. And configuration.ActivatesChain returns true when given excluded.Match(storeMethod). The answer is global by design, and Load throws away which store supplied each chain. Once a chain is found it skips that chain in every later store.

So the per-store question cannot come from the cached set. Take a store S1 that activates NEO and an archived store S2 that also has a NEO configuration. Today IsActivatedAsync("NEO") returns true. Nothing tells a caller that S2 does not count or that S1 does. A caller that wants this has to copy the archived check, the handler lookup, the GetPaymentMethodConfig call and the exclusion test. Those copies would drift from Load.

I want a new public method that takes a store id and a chain id and returns whether that one store activates that chain. The service already uses the listener and summary updater's style, a Task<bool> with a CancellationToken. I keep the same shape so it sits naturally next to IsActivatedAsync.

I looked at another route: extend Load to keep a map from chain to activating stores and cache it. That would force Load to stop skipping found chains and to drop its early break. It would also mean walking every store on every reload. That walk also calls MarkActivated and UpdateStore on each store it passes whose activating configuration is not yet flagged Activated, so the extra stores could be written as well. Those are real behaviour changes for a question most callers never ask. I also considered pulling the shared test into a private helper that both Load and the new method call. That needs the concrete types of the payment method id, the handler and the exclusion filter spelled out in a signature. The file only ever handles those through var and tuple deconstruction, so I repeat the few lines of the test instead. A comment points out that they mirror the store walk.

The new method reads the store fresh through stores.FindStore. It returns false when the store does not exist or is Archived, which matches Load's filter. It then takes the store's excluded methods from GetStoreBlob().GetExcludedPaymentMethods(). It filters context.PaymentMethods down to the pairs whose Chain.Id equals the requested chain id. That is an ordinal comparison, the same as the set's StringComparer.Ordinal. For each such pair it applies the same three tests and returns true on the first match. It never calls MarkActivated, SetPaymentMethodConfig or UpdateStore, and it never touches active, expiresAt or version. So the cached global answer and the invalidation logic stay exactly as they are. I check the cancellation token before the lookup, as Load does inside its loop.

The two answers can briefly disagree. If a store event is published late, IsActivatedAsync may serve a cached set for up to 30 seconds, while the per-store query always reflects the store as saved. I note in the comments that the new query bypasses the cache. Existing callers do not change: IsActivatedAsync keeps its signature and behaviour. The test file builds the service with the same four constructor arguments, and those stay untouched.

With the earlier example, the new method gives the following. IsActivatedForStoreAsync("S1", "NEO") returns true. ("S2", "NEO") returns false because S2 is archived. ("S1", "NEOX") returns false when S1 holds no activating NEOX configuration. An unknown store id also returns false. A store that excludes the NEO method through its filter gets whatever ActivatesChain decides for a true match result, the same verdict Load would reach. A chain id the plugin does not know yields no pairs and so false.

A test should pin down several cases. An activating store answers true while a second, non-activating store answers false for the same chain. An archived store answers false even with an activating configuration. An unknown store answers false. Calling the new method leaves the store's Activated flag unset, while a later IsActivatedAsync still sets it.

@@ -4,7 +4,9 @@
  * fresh and otherwise calls Load. A version counter, read and written under a lock, keeps a scan
  * that overlaps an invalidation out of the cache. Load walks the non-archived stores and, as a
  * side effect, marks and saves store configurations that activate a chain but are not yet flagged
- * Activated. Callers always receive a copy of the set, never the cached instance.
+ * Activated. Callers always receive a copy of the set, never the cached instance. A separate
+ * per-store query applies the same activation rules to one store, read directly without the
+ * cache, and writes nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
 // Caches the set of chains that at least one store activates. The cache is
 // dropped when this plugin's settings change or any store event is raised,
-// and otherwise lasts 30 seconds.
+// and otherwise lasts 30 seconds. Per-store answers are never cached.
 public sealed class ChainActivationService<TPlugin> : IDisposable where TPlugin : class
 {
     static readonly TimeSpan CacheDuration = TimeSpan.FromSeconds(30);
@@ -62,6 +64,32 @@
     // Whether at least one store activates the chain.
     public async Task<bool> IsActivatedAsync(string chainId, CancellationToken cancellationToken)
         => (await GetActive(cancellationToken)).Contains(chainId);
+
+    // Whether the given store, on its own, activates the chain. Unlike IsActivatedAsync this reads
+    // the store directly rather than the cached set, marks and saves nothing, and answers false
+    // for an unknown or archived store.
+    public async Task<bool> IsActivatedForStoreAsync(string storeId, string chainId, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var store = await stores.FindStore(storeId);
+        if (store is null || store.Archived)
+            return false;
+        var excluded = store.GetStoreBlob().GetExcludedPaymentMethods();
+        var storeMethods = context.PaymentMethods
+            .Where(pair => pair.Chain.Id == chainId)
+            .Select(pair => pair.Chain.PaymentMethodId(pair.Method));
+        foreach (var storeMethod in storeMethods)
+        {
+            // The same tests as the store walk in Load: a registered handler, a configuration,
+            // and ActivatesChain given whether the exclusion filter matches this method.
+            if (!handlers.TryGetValue(storeMethod, out _))
+                continue;
+            var configuration = store.GetPaymentMethodConfig<ChainPaymentMethodConfig>(storeMethod, handlers, false);
+            if (configuration is not null && configuration.ActivatesChain(excluded.Match(storeMethod)))
+                return true;
+        }
+        return false;
+    }
 
     public void Invalidate()
     {
